The two waiting routines of the operation threads, aguardar and aguardarQuandoMono, each carry a full copy of the same rules: how the limit in seconds is chosen, when the wait may end, and what happens while communication is paused. A correction made in one can easily be missed in the other, and the two modes would then drift apart unnoticed. Those rules should exist once and serve both modes. Waiting times, reactions to a stop request or a pause, and the group status reported around the normal wait must all stay as they are today.

The wait logic exists twice. aguardar picks a limit, marks the group WaitingSleep, loops in one-second sleeps and then marks the group Started. aguardarQuandoMono picks a limit and runs the same loop without any status change. Only two things truly differ: the default limit, which is iArgumento.ilMinutosAguardar * 60 in one and DadosSessao.ilTempoEsperaMono in the other, and the status calls around the loop. Everything else is a copy, down to the names of the locals.

That copy matters because the loop is not trivial. Its outer condition looks at three things: the limit being reached, ibParar, and ibAguardarSleep being false. Its inner condition then decides whether the wait really ends or the counter goes back to zero, depending on ibParar and ibPararComunicacaoOnvio. The explanation of that two-step rule sits only in aguardar. Someone who opens aguardarQuandoMono sees the bare conditions, and someone who adjusts one loop has nothing but a summary line saying the two are the same to suggest touching the other.

I split the shared part in two small private methods. getSegundosAguardar takes the default for the mode and returns iiSegundosAguardarPersonalizado when ibAguardarCustomizado is set, otherwise the default. aguardarSegundos takes the resulting limit and runs the loop. The loop stays where it stands, with its explanation, and simply becomes the body of the second method, so the conditions need no rewriting beyond the name of the limit they compare against.

A single method doing both jobs is tempting, but it would shift the order of things in aguardar. Today the limit is settled before the group is marked WaitingSleep. If the choice happened inside the loop method, the custom flag would be read after that status call, which probably touches the database and may take a moment. Keeping the choice separate lets aguardar compute llSegundos first, report the status, and only then wait, exactly in the present order.

The other route the code suggests is to have aguardar call aguardarQuandoMono, or the reverse, with a switch for the status. I reject that because both are overrides with a fixed signature, and because one mode borrowing the other's entry point would make the names lie. The status calls belong to aguardar alone, so they stay there, around the shared wait, and the shared method knows nothing about them.

Take ilMinutosAguardar at 5 with no custom wait. Today aguardar gets 300 and leaves the loop after 300 one-second sleeps if communication is not paused; with the split, getSegundosAguardar receives 300, returns 300, and the loop compares its counter to the same number. Now set ibAguardarCustomizado with iiSegundosAguardarPersonalizado at 30. Both modes give 30 today, and both give 30 afterwards, because the default passed in is ignored. A custom value of 0 still leaves at the first check when communication is not paused, since 0 >= 0 holds before any sleep.

The pause case deserves the same care. With a limit of 3 and ibPararComunicacaoOnvio true, the counter reaches 3, the outer condition holds, the inner one does not, and the counter restarts. That goes on until a stop is requested or the pause is lifted and the outer condition holds again. A stop request satisfies both conditions, so it ends the wait at the next check even during a pause. None of this changes, as the comparison, the flags and the one-second sleep are the very ones used now.

One small difference is real: the default is now evaluated even when a custom wait is active, because it is passed as an argument. In aguardar that reads iArgumento, which the loop dereferences anyway. In aguardarQuandoMono it reads DadosSessao.ilTempoEsperaMono, which is probably a plain stored value with no side effect. I accept that rather than pass a delegate for a number. The types fit as well: both defaults are already assigned to an Int64 today, and the Int32 custom value widens on return as it does now.

For the derived classes nothing moves. The sending and receiving threads both extend this class, and the protected fields they may use to steer the wait keep their names and types. The two new methods are private, so they add nothing to what a subclass has to know. The comments do need attention: the file header should say that both routines read those fields through a shared wait, and the summary of aguardarQuandoMono should speak of a default limit, since a custom one replaces it.

A test should pin the two modes side by side through a small derived class with short custom waits: the same custom value gives the same number of sleeps in each, a stop request ends either one, and a pause holds either one past its limit. It should also check that aguardar reports WaitingSleep before the wait and Started after it, while aguardarQuandoMono reports nothing. The sleeps are real, so limits of one or two seconds are enough.

@@ -4,7 +4,8 @@
  * version, login), marks the group Started, lets the subclass process its actions through
  * ProcessarAcao, then sleeps. Subclasses steer that sleep through ibAguardarSleep,
  * ibAguardarCustomizado and iiSegundosAguardarPersonalizado, which aguardar and aguardarQuandoMono
- * read. Helper methods turn a queue row into an action object, write the action's results back
+ * read through the wait they share.
+ * Helper methods turn a queue row into an action object, write the action's results back
  * into the row, and append records to the Onvio error table, including when an action reaches its
  * attempt limit.
  */
@@ -232,20 +233,40 @@
         /// </summary>
         protected override void aguardar()
         {
-            Int64 llSegundos;
+            Int64 llSegundos = getSegundosAguardar(iArgumento.ilMinutosAguardar * 60);
+            iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.WaitingSleep);
+            aguardarSegundos(llSegundos);
+
+            // The group goes back to Started however the wait ended.
+            iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.Started);
+        }
+
+        /// <summary>
+        /// Chooses the wait limit in seconds: iiSegundosAguardarPersonalizado when
+        /// ibAguardarCustomizado is set, otherwise the default of the calling mode.
+        /// </summary>
+        private Int64 getSegundosAguardar(Int64 alSegundosPadrao)
+        {
+            if (ibAguardarCustomizado)
+                return iiSegundosAguardarPersonalizado;
+
+            return alSegundosPadrao;
+        }
+
+        /// <summary>
+        /// Wait loop shared by aguardar and aguardarQuandoMono. It never changes the group status;
+        /// a caller that reports the wait does so around this call.
+        /// </summary>
+        private void aguardarSegundos(Int64 alSegundos)
+        {
             Int64 llSegundosAguardados = 0;
-            if (!ibAguardarCustomizado)
-                llSegundos = iArgumento.ilMinutosAguardar * 60;
-            else
-                llSegundos = iiSegundosAguardarPersonalizado;   //seta o tempo a ser aguardado pela seção onvio caso esteja preenchido
-            iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.WaitingSleep);
             while (true)
             {
                 // The wait can end when the limit is reached, a stop is requested or sleeping is
                 // turned off. It ends only on a stop request or when Onvio communication is not
                 // paused; while communication is paused, the counter restarts and a full new
                 // period is waited.
-                if (llSegundosAguardados >= llSegundos || iArgumento.ibParar || ibAguardarSleep == false)
+                if (llSegundosAguardados >= alSegundos || iArgumento.ibParar || ibAguardarSleep == false)
                 {
                     if (iArgumento.ibParar || !iArgumento.ibPararComunicacaoOnvio)
                         break;
@@ -254,9 +275,6 @@
                 llSegundosAguardados++;
                 Thread.Sleep(1000);
             }
-
-            // The group goes back to Started however the wait ended.
-            iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.Started);
         }
 
         /// <summary>
@@ -398,28 +416,12 @@
         #region Métodos da Thread
 
         /// <summary>
-        /// Same loop as aguardar, but the limit is DadosSessao.ilTempoEsperaMono taken as a count
-        /// of seconds, and the group status is not changed.
+        /// Same wait as aguardar, but the default limit is DadosSessao.ilTempoEsperaMono taken as
+        /// a count of seconds, and the group status is not changed.
         /// </summary>
         protected override void aguardarQuandoMono()
         {
-            Int64 llSegundos;
-            Int64 llSegundosAguardados = 0;
-            if (!ibAguardarCustomizado)
-                llSegundos = DadosSessao.ilTempoEsperaMono;
-            else
-                llSegundos = iiSegundosAguardarPersonalizado;
-            while (true)
-            {
-                if (llSegundosAguardados >= llSegundos || iArgumento.ibParar || ibAguardarSleep == false)
-                {
-                    if (iArgumento.ibParar || !iArgumento.ibPararComunicacaoOnvio)
-                        break;
-                    llSegundosAguardados = 0;
-                }
-                llSegundosAguardados++;
-                Thread.Sleep(1000);
-            }
+            aguardarSegundos(getSegundosAguardar(DadosSessao.ilTempoEsperaMono));
         }
 
         protected override void finaliza(GeneralReturns aRetorno)
